The flight tests only check that each special effect fires when its trigger is present. A maxed launch at 0.96 is shown to be a super punt, the cosmos is shown to give a helm, and a kick on fire is shown to be an uber kick. Nothing checks that these effects stay off when the trigger is missing. A regression that awards the max-power mission on every launch, or that plays the uber kick for an ordinary kick, would pass the suite unnoticed. The suite should also pin down the negative side of each of these behaviours.

Each special effect in this suite is covered by one positive case. Job08_MaxedLaunchAtFullPowerIsASuperPunt sets JakeLaunchUpgradeMaxed and limits the missions to achievement_maxPower. It then launches at 0.96 and asserts that the mission key exists and that LaunchCut(Clone) appears and is gone one second later. The cosmos test presses Z 25 times, waits until Finn passes 4000 and then expects the FinnCosmonaut sprite and a Helm(Clone). The kick test checks a speed gain of more than 300 and the cooldown, but not which kind of kick happened. Any of these would still pass if the effect fired unconditionally, because no test runs the same path without the trigger.

The super punt has two conditions, the maxed upgrade and a high power ratio, so I want two negative cases. One launches at 0.96 without JakeLaunchUpgradeMaxed set. The other sets the upgrade but launches at 0.5. In both, the max-power mission key must stay absent and LaunchCut(Clone) must never be found. I keep Play.OnlyMission("achievement_maxPower") in both setups so that the only mission in play is the one that must not complete. Under the present code neither scenario is exercised at all. With the new tests, a launch at 0.5 with the maxed upgrade has to leave PlayerPrefs.HasKey("achievement_maxPower") false. For the half-power case I check the key again after "wait 1", so a mission that is awarded late still fails the test.

Both new tests also assert the "Click | Kick Finn" analytics line. The first test gets it from its own taps and the existing maxed test gets it at 0.96, and Play.Launch probably drives the same power meter taps at any ratio. Asserting it shows the launch really happened, so the negative checks are not passing just because nothing was launched. I copy the setup lambdas from the existing maxed test rather than inventing new helpers, since Play.Game(3, 0, action) already takes a block lambda in that form.

I considered turning the maxed test into a theory over the ratio. That would mix a positive and a negative expectation in one body and obscure the existing assertion about the overlay disappearing after one second. Separate facts keep every current check exactly as it is, and their names say what each case is meant to prove.

In the cosmos test, the stronger statement is that the helm and the cosmonaut sprite appear because Finn crossed 4000, not because the flight started. Right after Play.Flight() and before any Z presses, I assert that Play.Find("Helm(Clone)") is null and that the Finn screen does not contain "Finn/Sprite = FinnCosmonaut". The test then waits until y exceeds 4000, which implies the flight probably starts well below that height, so these checks should hold at the start. I do not assert canCollideWithHelpers at that point, because its starting value may depend on things outside this test.

For the kick test, Play.Flight runs with only JakeKickUpgrade set and no fast fall, so Finn should not be on fire. I assert isOnFire() is false just before the tap, which makes the ordinary-kick premise explicit. After the speed gain I assert that the screen does not contain "Finn ♪ uberKick". This mirrors Job10_KickOnFireIsAnUberKick, which expects that exact sound text, and together the two tests split the ordinary and uber branches cleanly.

The edge case I care most about is the half-power launch. If the super punt threshold were ever moved down to around 0.5, this test would fail. That failure would be wanted, because the comment on the existing maxed test names 0.96 as the maxed launch that counts. The unmaxed case guards the other direction, where the upgrade check is dropped and only the ratio is tested.

No existing assertion is loosened or removed. The new [Fact] I place before the maxed test takes over the attribute line that sits above it, and I repeat [Fact] for the original method so it keeps running. No comments become false. The German culture setup in the kick test stays as it is, so the ordinary-kick checks also run under the comma-decimal culture.

@@ -26,6 +26,18 @@
 	}
 
 	[Fact]
+	public void Job08_UnmaxedLaunchAtFullPowerIsNoSuperPunt()
+	{
+		Play.Game(3, 0, () => { Play.OnlyMission("achievement_maxPower"); });
+		Play.Launch(0.96f);
+		Assert.True(Play.Printed("Unity3D Android: Click | Kick Finn | Home or Game |  | AYAKM | CN"));
+		// Without the maxed upgrade even a launch at 0.96 is an ordinary punt: the max-power
+		// mission stays open and the LaunchCut overlay never shows.
+		Assert.False(PlayerPrefs.HasKey("achievement_maxPower"));
+		Assert.Null(Play.Find("LaunchCut(Clone)"));
+	}
+
+	[Fact]
 	public void Job08_MaxedLaunchAtFullPowerIsASuperPunt()
 	{
 		Play.Game(3, 0, () => { PlayerPrefs.SetInt("JakeLaunchUpgradeMaxed", 1); Play.OnlyMission("achievement_maxPower"); });
@@ -37,6 +49,20 @@
 		Assert.NotNull(Play.Find("LaunchCut(Clone)"));
 		Play.Do("wait 1");
 		Assert.Null(Play.Find("LaunchCut(Clone)"));
+	}
+
+	[Fact]
+	public void Job08_MaxedLaunchAtHalfPowerIsNoSuperPunt()
+	{
+		Play.Game(3, 0, () => { PlayerPrefs.SetInt("JakeLaunchUpgradeMaxed", 1); Play.OnlyMission("achievement_maxPower"); });
+		Play.Launch(0.5f);
+		Assert.True(Play.Printed("Unity3D Android: Click | Kick Finn | Home or Game |  | AYAKM | CN"));
+		// The maxed upgrade alone is not enough: a launch at 0.5 leaves the max-power mission
+		// open, also a second later, and never shows the LaunchCut overlay.
+		Assert.False(PlayerPrefs.HasKey("achievement_maxPower"));
+		Assert.Null(Play.Find("LaunchCut(Clone)"));
+		Play.Do("wait 1");
+		Assert.False(PlayerPrefs.HasKey("achievement_maxPower"));
 	}
 
 	[Fact]
@@ -60,6 +86,9 @@
 	public void Job09_CosmosGivesAHelmAndAFastFallSetsFinnOnFire()
 	{
 		Play.Flight();
+		// Before the climb there is neither a helm nor the cosmonaut sprite.
+		Assert.Null(Play.Find("Helm(Clone)"));
+		Assert.DoesNotContain("Finn/Sprite = FinnCosmonaut", Play.Screen("Finn"));
 		for (int i = 0; i < 25; i++) Play.Do("key Z");
 		Assert.True(Play.Until(() => Play.Finn.transform.position.y > 4000));
 		Play.Do("wait 0.1");
@@ -78,8 +107,11 @@
 		Play.Flight(save: () => { Play.German(); PlayerPrefs.SetInt("JakeKickUpgrade", 1); });
 		Assert.True(Play.Until(() => Play.Finn.canBeBoosted()));
 		float vx = Play.Finn.rigidbody.velocity.x;
+		// Finn is not on fire, so this is an ordinary kick and must not play the uber kick.
+		Assert.False(Play.Finn.isOnFire());
 		Play.Do("tap Finn");
 		Assert.True(Play.Until(() => Play.Finn.rigidbody.velocity.x > vx + 300, 2));
+		Assert.DoesNotContain("Finn ♪ uberKick", Play.Screen());
 		// After a kick the icon stays disabled for up to 6 s, and a tap on it in that time only
 		// plays the disabled click.
 		Assert.False(Play.Get<CommonButton>("KickIcon").enabled);
